When the camera settles after the player lets go of a pinch or pan, it does not always come to rest properly. On wide screens the clamp limits for a zoomed-in view can flip past each other, so the camera drifts to one edge instead of the middle. If the player touches the screen while the camera is still easing back and then lets go, the next ease carries over the old momentum and lurches. The zoom-out ease also never quite reaches the starting size. After release, the camera should settle centred within its limits, start each ease fresh, and end exactly at the starting size.

Once no finger drives the camera, Update runs two settle-back steps. The first eases the camera toward a position clamped between leftX..rightX and bottomY..topY. Those bounds are built from hard-coded extents: topY is 8 minus the orthographic size, and rightX is 12.8 minus size / 8 * visibleWidth, which works out to 12.8 minus size times aspect. The second step, used when the size is above StartingSize, snaps the position to StartingPosition and eases the size down with Mathf.SmoothDamp.

The first weakness is that nothing keeps rightX or topY from going negative. rightX turns negative as soon as size times aspect is more than 12.8. With aspect 2.0 and size 7, visibleWidth is 16 and rightX is 12.8 - 14 = -1.2, so leftX is 1.2. Mathf.Clamp tests the lower bound first. A camera at x 0 is below 1.2 and gets target 1.2. A camera at x 3 is not below 1.2 but is above -1.2, so it gets target -1.2. Either way it settles against one edge. It should be centred, because the view already covers the whole width. The same happens on y whenever the size is above 8. The bounds are symmetric around zero, so I clamp each limit at zero with Mathf.Max. When the view is too big on an axis, that pins the axis to the middle of those bounds, which is 0. When the limits are positive, nothing changes. The comment's example of aspect 1.6 and size 4 still gives -6.4..6.4 and -4..4. I considered swapping the two limits instead, but that would allow panning across a range that only exists because of the sign error.

The second weakness is velocity. currentVelocity and speed persist across frames, and they are only updated by the settle steps. If a finger lands mid-ease, IsDragging becomes true and both steps are skipped, so the velocities stay frozen at their mid-ease values. On the next release, SmoothDamp starts from that stale momentum rather than from rest, and the camera lurches. I reset both velocities whenever IsDragging is true in a frame. Every ease then starts from rest. The field comment is updated to say so.

The third weakness is that the two steps overlap. When the size is above StartingSize, the clamp step still calls Vector3.SmoothDamp and updates currentVelocity toward a target that is often inverted at that size. The next block then overwrites the position anyway. The old comment admits this override. I restrict the clamp step to sizes at or below StartingSize. I also zero currentVelocity in the zoom-out branch. The final position in that case is the same as today, StartingPosition, but no garbage velocity is left behind. I keep the blocks in their current order rather than swapping them into an if/else, so the change to the surrounding code stays small. The comment above the size block is rewritten, because it would otherwise still say the clamp runs and is overridden.

The fourth weakness is the end of the size ease. SmoothDamp only approaches its target, so the size hovers a hair above StartingSize for many frames. Each of those frames snaps the position to the start, so nothing can pan. PanTo tests Mathf.Approximately, which that hovering size may fail, so PanTo can still move a camera the very next frame will pull back. I finish the ease once the size is within 0.01 of StartingSize, which is the same tolerance the single-finger pan check already uses. At that point I set the size exactly and zero speed. After that, the pan check and PanTo both see the starting size and agree.

Callers are unaffected in signature. Scene sets IsEnabled, may lower the camera's orthographicSize directly, and calls PanTo and ResetPosition. Postcard calls ResetPinchZoom. None of these members change. Lowering the size from outside to at or below StartingSize leaves the camera in the case where the clamp step applies.

A test should pin down several things. At aspect 2.0 and size 7, a released camera at x 3 should settle at x 0 rather than -1.2. At aspect 1.6 and size 4, the clamp range should stay -6.4..6.4. After a pinch out and release, the size should reach exactly StartingSize with speed back at zero. And a touch during an ease followed by release should start the next ease with zero velocity, so the first settle frame moves no farther than it would from rest.

@@ -22,6 +22,8 @@
         
         /// <summary>
         /// SmoothDamp velocity kept across frames for position; speed does the same job for size.
+        /// Both are cleared whenever a finger drives the camera, so an interrupted ease does not
+        /// carry its momentum into the next one.
         /// </summary>
         private Vector3 currentVelocity;
         
@@ -124,16 +126,33 @@
                 }
             }
 
+            // A pinch or pan this frame moves the camera directly; any ease that was running is
+            // abandoned, so its velocities must not be picked up again on release.
+            if (IsDragging)
+            {
+                currentVelocity = Vector3.zero;
+                speed = 0f;
+            }
+
             Vector2 pos = PinchZoomCamera.transform.position;
             Vector2 startPos = StartingPosition;
 
-            if (!IsDragging && pos != startPos)
+            // Above the starting size the block below puts the camera back at its start, so the
+            // clamp only applies at or below it.
+            if (!IsDragging && pos != startPos && PinchZoomCamera.orthographicSize <= StartingSize)
             {
                 // Example: aspect 1.6 and size 4 give visibleWidth 12.8, topY 4 and rightX 12.8 -
                 // 0.5 * 12.8 = 6.4, so x is held in -6.4..6.4 and y in -4..4.
                 var visibleWidth = 8 * PinchZoomCamera.aspect;
                 var topY = 8 - PinchZoomCamera.orthographicSize;
                 var rightX = 12.8f - PinchZoomCamera.orthographicSize / 8 * visibleWidth;
+
+                // When the view already covers the whole area on an axis there is no room to pan
+                // on it; a negative limit would swap the bounds and pull the camera to one edge,
+                // so the axis is held at the middle instead. Example: aspect 2 and size 7 give
+                // rightX -1.2, which becomes 0.
+                topY = Mathf.Max(topY, 0f);
+                rightX = Mathf.Max(rightX, 0f);
                 var bottomY = -topY;
                 var leftX = -rightX;
 
@@ -147,17 +166,24 @@
                 PinchZoomCamera.transform.position = Vector3.SmoothDamp(PinchZoomCamera.transform.position , position, ref currentVelocity, smoothTime);    
             }
 
-            // Runs in the same frame after the clamp and overrides it, putting the camera back at
-            // its start while the size eases down.
+            // The clamp above skips this case; here the camera is put back at its start while the
+            // size eases down.
             if (!IsDragging && PinchZoomCamera.orthographicSize > StartingSize)
             {
                 PinchZoomCamera.transform.position = StartingPosition;
-
-                PinchZoomCamera.orthographicSize =
-                    Mathf.Clamp(
-                        Mathf.SmoothDamp(PinchZoomCamera.orthographicSize, StartingSize, ref speed, smoothTime), 
-                        minOrthographicSize, 
-                        maxOrthographicSize);
+                currentVelocity = Vector3.zero;
+
+                var size = Mathf.SmoothDamp(PinchZoomCamera.orthographicSize, StartingSize, ref speed, smoothTime);
+
+                // SmoothDamp only approaches its target, so the ease is finished once it is within
+                // the same 0.01 the pan check uses, leaving no speed behind.
+                if (size - StartingSize <= 0.01f)
+                {
+                    size = StartingSize;
+                    speed = 0f;
+                }
+
+                PinchZoomCamera.orthographicSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
             }
         }
 
